The verification-code data access can tell how many codes a user or a mobile number received in a time window, but not when they were created. A caller that limits sending can refuse a request, yet has no way to say how long to wait, or to enforce a pause since the previous code. For both user and mobile, we want the creation time of the oldest and of the newest code in the same inclusive window, with a clear "none" result when the window is empty. Existing counts and lookups must keep behaving as they do.

The verification-code class answers one question about a time window today: how many. GetRecordCountByUser runs a COUNT(1) over rows whose UserCode matches and whose CreateTime lies between startTime and endTime, and GetRecordCountByMobile does the same for Mobile. Both bounds are inclusive, and the result is an int. That is enough to decide whether a limit is reached, but it throws away the times that a caller needs for the next step.

The next step is usually one of two things. Either the caller tells the person when another code can be requested, which depends on the oldest code still inside the window, or it insists on a short pause after the previous code, which depends on the newest one. Neither follows from a number. A caller could narrow the window repeatedly and recount until the number changes, but that is a poor way to discover a timestamp the table already holds.

The lookups in the same class do not fill the gap. The one by serial number filters on Status='N' and ExpireTime>@now, so it only ever returns a code that is still live, and its summary says as much; the summary above the user-and-mobile lookup describes the same restriction. A code that was created a few seconds ago and already used is invisible to them, although it should count towards a pause between sends. The count has no such filter, and the new values need to follow the count.

So I add four methods, the oldest and the newest creation time, each by user and by mobile. They take the same arguments as the count they sit beside and use the same WHERE conditions, with MIN(CreateTime) or MAX(CreateTime) in place of COUNT(1). Keeping the filter identical is the important part: if the count says three rows are in the window, the two times must describe those same three rows and not a slightly different set.

Take a user with codes created at 10:05, 10:20 and 10:40, and a window of 10:00 to 11:00. Under the present lines the only available answer is 3. With the new methods the oldest time is 10:05 and the newest is 10:40, while the count is still 3. If the rule is three codes an hour, the caller can now work out that the first slot opens just after 11:05; if the rule is a one-minute pause, it can see that the pause ends at 10:41.

I say just after 11:05 deliberately. The lower bound is >=, so a one-hour window starting at exactly 10:05 still includes the row created at 10:05. I put that in a comment beside the oldest-by-user method, because a caller who retries at the precise minute would otherwise be surprised. There is also a limit to what the oldest time promises: if more codes than the rule allows are already in the window, one leaving is not enough, and the caller has to count again.

The empty window needs care. COUNT(1) over no rows gives 0, so the count methods convert it without any special case. MIN and MAX over no rows give a SQL NULL instead. For a user with no codes between 10:00 and 11:00 the count is 0 today and remains 0, and the two new times have to express "none". I return DateTime? and use null for that, since any real date chosen as a marker could be mistaken for a creation time.

How that SQL NULL arrives depends on DbHelperSQL.GetSingle. It probably comes back either as a null reference or as DBNull.Value, and that still has to be checked. Converting directly would be wrong both ways: Convert.ToDateTime on a null object yields DateTime.MinValue, which looks like a real if ancient time, and on DBNull.Value it throws InvalidCastException. A small private helper, ToNullableTime, maps both to null and converts everything else, so the four methods do not each repeat the test.

I considered fetching the whole newest row through DbHelperSQL.GetModel with an ORDER BY, in the way the serial-number lookup does. That would load every column, the row's own contents included, when a single timestamp is wanted, and the oldest case would need a second ordering. The aggregate through GetSingle stays closer to the counts, both in shape and in what it reads. I also considered one method returning count, oldest and newest together, but GetSingle returns a scalar, and a new result type is more than this needs.

Nothing changes for existing callers. The count methods keep their names, parameters, SQL and results, and the new members are plain additions with distinct names, so no existing call can bind to something else. Two pieces of description do need to follow: the sentence in the header about what the verification-code class offers, and a short remark on the class saying that counts and times share one closed window. Without that remark a reader has to compare SQL strings to learn that the bounds agree.

One thing I accept is that the count and a time are separate queries. A row may be inserted between them, so a caller could read a count of 2 and then a newest time that belongs to a third code. Passing the same startTime and endTime to both calls keeps this small, provided endTime is the moment of the check, because later rows then fall outside the window. A caller should still handle null after a non-zero count, in case rows are removed meanwhile.

Tests should pin the filter first: rows exactly on startTime and exactly on endTime are both included, and rows just outside either bound are ignored. Then the three-row example should give 10:05 and 10:40, and a single row should give the same value for oldest and newest. A used or expired code must still be reported. For mobile, codes sent to one number under two user codes must both be considered. Finally, an empty window must give null from all four methods and not a minimum date or an exception.

@@ -3,8 +3,8 @@
  * message-definition, request-definition and log tables. Each method passes either a table name
  * with a key column or parameterized SQL text to DbHelperSQL, and any parameters go in as
  * alternating name and value arguments, so none of these classes holds state of its own. The
- * verification-code class pairs counts over a closed time window with lookups of the newest
- * unused, unexpired code.
+ * verification-code class offers counts over a closed time window, the oldest and newest creation
+ * time within such a window, and lookups of the newest unused, unexpired code.
  */
 using System;
 
@@ -24,6 +24,10 @@
     /// <summary>
     /// 数据访问类:zjwx00verifyCode
     /// </summary>
+    /// <remarks>
+    /// 计数方法与最早、最新创建时间方法使用相同的闭区间时间窗,
+    /// 且不区分验证码是否已使用或已过期
+    /// </remarks>
     public class zjwx00verifyCode
     {
         public void Add(Mimetia.WebFrame.Db.Model.zjwx00verifyCode model)
@@ -47,11 +51,53 @@
                 "@UserCode", userCode, "@startTime", startTime, "@endTime", endTime));
         }
 
+        /// <summary>
+        /// 时间窗内该用户最早一条验证码的创建时间,无记录时返回 null
+        /// </summary>
+        public DateTime? GetFirstCreateTimeByUser(string userCode, DateTime startTime, DateTime endTime)
+        {
+            // Covers the same rows as GetRecordCountByUser. Because startTime is inclusive, this
+            // row leaves a sliding window only once startTime is later than the returned value.
+            return ToNullableTime(DbHelperSQL.GetSingle("SELECT MIN(CreateTime) FROM dbo.zjwx00verifyCode WHERE UserCode=@UserCode AND CreateTime>=@startTime AND CreateTime<=@endTime",
+                "@UserCode", userCode, "@startTime", startTime, "@endTime", endTime));
+        }
+
+        /// <summary>
+        /// 时间窗内该用户最新一条验证码的创建时间,无记录时返回 null
+        /// </summary>
+        public DateTime? GetLastCreateTimeByUser(string userCode, DateTime startTime, DateTime endTime)
+        {
+            // Unlike GetValidModel, this also sees codes that are already used or expired, so it
+            // can serve to enforce a pause between two sends.
+            return ToNullableTime(DbHelperSQL.GetSingle("SELECT MAX(CreateTime) FROM dbo.zjwx00verifyCode WHERE UserCode=@UserCode AND CreateTime>=@startTime AND CreateTime<=@endTime",
+                "@UserCode", userCode, "@startTime", startTime, "@endTime", endTime));
+        }
+
         public int GetRecordCountByMobile(string mobile, DateTime startTime, DateTime endTime)
         {
             // Same inclusive window as GetRecordCountByUser, but filtered only by Mobile, so codes
             // sent to one number under any user code are all counted.
             return Convert.ToInt32(DbHelperSQL.GetSingle("SELECT COUNT(1) FROM dbo.zjwx00verifyCode WHERE Mobile=@Mobile AND CreateTime>=@startTime AND CreateTime<=@endTime",
+                "@Mobile", mobile, "@startTime", startTime, "@endTime", endTime));
+        }
+
+        /// <summary>
+        /// 时间窗内该手机号最早一条验证码的创建时间,无记录时返回 null
+        /// </summary>
+        public DateTime? GetFirstCreateTimeByMobile(string mobile, DateTime startTime, DateTime endTime)
+        {
+            // Covers the same rows as GetRecordCountByMobile, under any user code.
+            return ToNullableTime(DbHelperSQL.GetSingle("SELECT MIN(CreateTime) FROM dbo.zjwx00verifyCode WHERE Mobile=@Mobile AND CreateTime>=@startTime AND CreateTime<=@endTime",
+                "@Mobile", mobile, "@startTime", startTime, "@endTime", endTime));
+        }
+
+        /// <summary>
+        /// 时间窗内该手机号最新一条验证码的创建时间,无记录时返回 null
+        /// </summary>
+        public DateTime? GetLastCreateTimeByMobile(string mobile, DateTime startTime, DateTime endTime)
+        {
+            // Covers the same rows as GetRecordCountByMobile, used and expired codes included.
+            return ToNullableTime(DbHelperSQL.GetSingle("SELECT MAX(CreateTime) FROM dbo.zjwx00verifyCode WHERE Mobile=@Mobile AND CreateTime>=@startTime AND CreateTime<=@endTime",
                 "@Mobile", mobile, "@startTime", startTime, "@endTime", endTime));
         }
 
@@ -77,6 +123,17 @@
             return DbHelperSQL.GetModel<Mimetia.WebFrame.Db.Model.zjwx00verifyCode>("SELECT * FROM dbo.zjwx00verifyCode WHERE serialNo=@serialNo AND Status='N' AND ExpireTime>@now ORDER BY CreateTime DESC, VerifyId DESC",
                 "@serialNo", serialNo, "@now", DateTime.Now);
         }
+
+        private static DateTime? ToNullableTime(object value)
+        {
+            // MIN and MAX over no rows yield NULL, where COUNT(1) yields 0. Convert.ToDateTime
+            // would turn a null reference into DateTime.MinValue and throw on DBNull.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
     }
 
     /// <summary>
